A receiver reference that lacks its LR_No or its distributor flag passes validation today, and the gap only shows later, when the flag is read and throws or when the reference carries an empty number. Callers should be able to ask whether each part is present, and to demand a complete reference with one error naming everything missing. Existing validation must stay as lenient as it is.

AssertValid has an empty body, and its comment says so deliberately: a reference without LR_No or the flag still passes. The cost appears elsewhere. ProcessByDistributor casts the element straight to bool, so reading it on a reference without that element throws, and the getter cannot say which other parts are absent. A missing LR_No is quieter still, because the name falls back to an empty string and nothing fails at all. A caller that wants to refuse a half-filled reference has no direct question to ask and has to provoke the exception instead.

The obvious shortcut is to make AssertValid strict, but that would reject references that pass today, and AhvAvsReference, TaxReference and the other subclasses all inherit this behaviour. Making ProcessByDistributor return false for a missing flag is no better, since it would blur "not to be processed by the distributor" with "nobody said". So I leave both alone and add a separate, opt-in check called AssertComplete, next to the lenient one, backed by two small properties, NamesReceiver and HasDistributorFlag, for callers that only want to ask.

NamesReceiver looks at ReferenceName and not at the LR_No attribute directly. The comment there says subclasses may override the name, and a subclass that gets it from somewhere else should count as naming a receiver. An LR_No that is present but empty counts as missing, the same as an absent one, because both give the same empty name. A name made only of blanks still counts as a name; I do not want this check to start judging the format of numbers. HasDistributorFlag only tests that the element exists. If the element is there with text that is not a boolean, reading ProcessByDistributor probably still fails on the cast, and that is a different fault from a missing part.

Take a reference with LR_No "S1000" and no flag element. At present AssertValid returns quietly and ProcessByDistributor throws. With the new check, AssertValid still returns quietly, HasDistributorFlag is false, and AssertComplete throws an InvalidOperationException whose text ends in "missing: distributor flag." Take away LR_No as well, in a subclass that keeps the default name, and the text ends in "missing: receiver number, distributor flag." Collecting both gaps before throwing matters here, because whoever corrects the data should not have to discover them one at a time. The message also carries the DomainId, so it is clear which kind of reference is at fault.

None of the new members is abstract, so the subclasses need no work. Tests should pin down the four combinations of number and flag present or absent, with the order of the parts in the message when both are gone. They should also cover an empty LR_No, a flag element holding false, which must count as present, and a subclass that overrides ReferenceName. One more test should confirm that AssertValid still accepts a reference with neither part.

@@ -36,6 +36,16 @@
         public abstract DomainId DomainId { get; }
 
         /// <summary>
+        /// False when the reference name is empty, so that ReferenceId holds no receiver number.
+        /// </summary>
+        public bool NamesReceiver { get { return !string.IsNullOrEmpty(ReferenceName); } }
+
+        /// <summary>
+        /// Tells whether the flag is given at all, whatever its value.
+        /// </summary>
+        public bool HasDistributorFlag { get { return Element(SdcTag.SdcPr_Ind_abcl_Lst_Vrt) != null; } }
+
+        /// <summary>
         /// The fallback to empty keeps the name non-null when LR_No is absent; subclasses may
         /// override it.
         /// </summary>
@@ -53,9 +63,32 @@
 
         /// <summary>
         /// Validation accepts any content, so a reference without LR_No or the flag still passes.
+        /// Use AssertComplete to insist on both.
         /// </summary>
         public override void AssertValid()
         {
+        }
+
+        /// <summary>
+        /// Throws when the receiver number or the distributor flag is missing. The message names
+        /// every missing part, not only the first.
+        /// </summary>
+        public void AssertComplete()
+        {
+            var missing = new List<string>();
+            if (!NamesReceiver)
+            {
+                missing.Add("receiver number");
+            }
+            if (!HasDistributorFlag)
+            {
+                missing.Add("distributor flag");
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Incomplete {0} reference, missing: {1}.", DomainId, string.Join(", ", missing.ToArray())));
+            }
         }
 
         //object overrides
